Once a custom title view has been given to the navigation toolbar, it cannot be taken away again. Setting TitleView back to null does nothing: the old view stays on screen and the ordinary title never returns. A page that shows a custom title only for a while is stuck with it. Clearing TitleView should remove the custom view and bring back the title that was there before, aligned for its own text and the space it then has, not for text inside the custom view. The title should also be realigned whenever its own width changes.

UpdateTitleView reads TitleView and returns at once when it is null. That early return is the whole problem. The property then holds null while ContentGrid still holds the previous view, so the control's state and its screen content disagree. Nothing in the method treats null as an instruction to take something down.

Removing the early return is not enough. When the grid has three or more children, the method removes whatever is at index 1 and keeps no reference to it. On the first assignment that child is probably the title label, sitting between the two item stacks. If null merely removed the custom view, the title area would be left empty, which is no better for a page that wants its Title back. So the method has to remember two things: which custom view it put in, and what it pushed out to make room.

I keep those in two private fields. _shownTitleView is the custom view currently in the grid, and _displacedTitleContent is the child that the first custom view replaced. I could insert TitleLabel by name when the property is cleared, but that assumes the label is exactly what stood at index 1. Holding on to the displaced child gives back whatever was really there, and its Grid column is still attached to it, so it needs no new placement. Hiding and showing the label instead would leave an extra child in the grid and disturb the rule about three children that the method relies on.

Take a grid holding left stack, title label, right stack. Assigning view A today sees three children, removes index 1 and inserts A, giving left, A, right. Assigning null today returns early, so the grid stays left, A, right. With the new method, assigning A gives the same left, A, right but keeps the label in _displacedTitleContent. Assigning null then removes A and puts the label back at index 1, giving left, label, right.

Replacing one custom view with another must keep working. Going from A to B takes out A through _shownTitleView and inserts B at index 1, and _displacedTitleContent is left alone, so a later null still restores the label and not A. That is why the displaced child is only captured when no custom view is showing. Removal is by reference, so if A has meanwhile been moved to another layout, the call finds nothing and cannot take out a neighbour by mistake. For a grid with fewer than three children, the first view is still only inserted; nothing was displaced, so clearing just removes it.

Bringing the label back exposes a second weakness, in OnTextSizeChanged. It records the size from any sender that is a Label. A custom title view may well contain a Label of its own that reports here. Suppose the title text measures 100 wide and a label inside the custom view then reports 240. Today _latestTitleLabelSizeMeasurement becomes 240, and the returning title would be judged by the wrong text until a fresh report arrives. Under the new condition the 240 is ignored while a custom view is showing, and the field still holds 100.

I limit that filter to the time a custom view is in place, and even then let reports from TitleLabel itself through. Accepting only TitleLabel at all times looks tidier, but it would also change what happens on toolbars that never use TitleView, and that is a separate question. _shownTitleView is updated before anything is inserted, so reports raised during the insertion are already judged against the right state.

The label can also come back to a different space. While it is out of the grid the item stacks may resize or the device may rotate, and the stack handlers then run against the label's old bounds. Once it is reinserted, the grid lays it out later, not inside UpdateTitleView, so calling AdjustTitleLabelAlignment there would still read stale numbers. Subscribing to TitleLabel.SizeChanged in the constructor runs the check when the new width is actually known. It also fires when the label changes size with no custom view involved, which is a visible but wanted effect: the centring then follows the real layout. The check shifts and aligns text and probably does not alter the label's size, so I expect no loop.

Existing callers should see no difference in what is displayed. The dashboard viewer page assigns its title button through TitleViewProperty, and the first assignment yields the same child order as before; other pages bind Title and never reach this method with a view. I leave the property's declared type as it is, so no signature changes, and state the meaning of null in its documentation.

A test should pin down the child order after assigning A, after replacing it with B and after clearing, checking that the original child is the same instance at index 1. A second test should assign a custom view, report a size from a foreign Label, clear the view and confirm that the title is aligned by its own earlier measurement. Assigning again after clearing is worth covering too, since the displaced reference has to be captured afresh each time.

@@ -1,7 +1,8 @@
 /*
  * A toolbar with left and right item stacks and a title area in column 1 of ContentGrid. Setting
- * TitleView swaps a custom view into that area. The title label's centring is recomputed whenever
- * either item stack resizes or a Label reports its measured text size through OnTextSizeChanged.
+ * TitleView swaps a custom view into that area, and clearing it brings back what stood there
+ * before. The title label's centring is recomputed whenever either item stack or the label itself
+ * resizes, or a Label reports its measured text size through OnTextSizeChanged.
  * That measurement is the state the two paths share, and no alignment happens until one has
  * arrived.
  */
@@ -34,6 +35,18 @@
         /// </summary>
         private Size? _latestTitleLabelSizeMeasurement;
 
+        /// <summary>
+        /// The custom title view that is in ContentGrid now, or null while the default title
+        /// content is there.
+        /// </summary>
+        private View? _shownTitleView;
+
+        /// <summary>
+        /// The child that the first custom title view pushed out of ContentGrid. It is put back
+        /// when TitleView is cleared.
+        /// </summary>
+        private View? _displacedTitleContent;
+
         public NavigationPageToolbar()
         {
             InitializeComponent();
@@ -41,6 +54,9 @@
             // a size change of either stack re-runs the check.
             LeftItemStackLayout.SizeChanged += (s, e) => AdjustTitleLabelAlignment();
             RightItemStackLayout.SizeChanged += (s, e) => AdjustTitleLabelAlignment();
+            // A title label that returns after a custom view is laid out later, possibly into a
+            // different space, so its own size change re-runs the check as well.
+            TitleLabel.SizeChanged += (s, e) => AdjustTitleLabelAlignment();
         }
 
         public string Title
@@ -61,6 +77,10 @@
             set => SetValue(AutoCenterTitleLabelProperty, value);
         }
 
+        /// <summary>
+        /// Custom view shown in the title area. Setting it to null removes the custom view and
+        /// restores the content that it replaced.
+        /// </summary>
         public View TitleView
         {
             get => (View)GetValue(TitleViewProperty);
@@ -73,8 +93,10 @@
 
         public void OnTextSizeChanged(Element sender, Size measuredSize)
         {
-            // Only Label senders are recorded; size reports from other elements are ignored.
-            if (sender is Label)
+            // Only Label senders are recorded; size reports from other elements are ignored. While
+            // a custom title view is shown, labels inside it may report too, and their sizes must
+            // not stand in for that of the title label.
+            if (sender is Label && (_shownTitleView is null || sender == TitleLabel))
             {
                 _latestTitleLabelSizeMeasurement = measuredSize;
                 AdjustTitleLabelAlignment();
@@ -94,21 +116,35 @@
         private void UpdateTitleView()
         {
             View? titleView = TitleView;
-            if (titleView is null)
+
+            if (_shownTitleView != null)
             {
-                return;
+                // Repeated assignments replace the custom view rather than pile up. The displaced
+                // content stays remembered until TitleView is cleared.
+                ContentGrid.Children.Remove(_shownTitleView);
             }
-
-            // With three or more children, the child at index 1 is removed before the new view is
-            // inserted there, so repeated assignments replace it rather than pile up. With fewer
-            // children, the view is only inserted.
-            if (ContentGrid.Children.Count >= 3)
+            else if (titleView != null && ContentGrid.Children.Count >= 3)
             {
+                // The first custom view takes the place of the child at index 1, which is kept so
+                // that it can return. With fewer children, the view is only inserted.
+                _displacedTitleContent = ContentGrid.Children[1];
                 ContentGrid.Children.RemoveAt(1);
             }
 
-            Grid.SetColumn(titleView, 1);
-            ContentGrid.Children.Insert(1, titleView);
+            // Updated before any insertion, so that size reports raised by it are judged correctly.
+            _shownTitleView = titleView;
+
+            if (titleView != null)
+            {
+                Grid.SetColumn(titleView, 1);
+                ContentGrid.Children.Insert(1, titleView);
+            }
+            else if (_displacedTitleContent != null)
+            {
+                // The displaced content still carries its own grid column.
+                ContentGrid.Children.Insert(1, _displacedTitleContent);
+                _displacedTitleContent = null;
+            }
         }
 
         /// <summary>
